Tables written by the Gherkin formatter always push every cell to the left edge of its column. In an examples table full of amounts or counts, 9.5, 10 and 1,200.25 all start at the same position, so their magnitudes are hard to compare at a glance. Whoever creates the formatter should be able to ask for number columns to line up on the decimal point, in step tables and examples tables alike. Text columns keep their present layout, blank cells must not spoil a number column, and output stays exactly as it is unless this is asked for.

All table text ends up in AppendPlainTextTable. It takes the column count from the first row, measures the widest escaped cell in each column, then writes a space, the cell, and enough spaces on the right to reach that width. There is only one layout, and it never looks at what the cells hold. That suits words, but for numbers it puts the most significant digits in one line whatever their size, which is the wrong edge to share.

Take a column headed price with the values 9.5, 10 and 1,200.25. The widest cell is eight characters, so today the rows come out as "| price    |", "| 9.5      |", "| 10       |" and "| 1,200.25 |". The 9 of 9.5 sits above the 1 of 10 and the 1 of 1,200.25, although the three digits stand for very different magnitudes. Someone reviewing a data-driven case has to read each number in full.

The simplest answer is to pad number columns on the left instead of the right. That is enough for whole numbers, but with mixed fractions it lines up the last digits, so the 5 of 9.5 lands over the 0 of 10. I want the decimal points to share a position, and that takes one small step more: give every number in the column the same length after its integer part by adding trailing spaces, and only then pad on the left.

With the option on, the same column has a longest fraction of three characters, ".25". So 9.5 gains one trailing space, 10 gains three, and 1,200.25 gains none. The width is still eight, and the rows become "|    price |", "|     9.5  |", "|    10    |" and "| 1,200.25 |". The points of 9.5 and 1,200.25 are now in the same position, and the 0 of 10 falls directly before it. The heading moves to the right edge with its column, which keeps it over the numbers.

The extra whitespace is safe as Gherkin, because spaces around a cell's content are not part of its value. The formatter already relies on that, since it pads on the right today. The numbers themselves are not reformatted: no zeros are added and no separators change, so what a reader or a parser takes from each cell is what the test case holds.

The decision about a column needs care. I look at the rows after the first, because in an examples table the first row holds the parameter names. Every non-blank cell there has to be a number, and there has to be at least one. A column with 7 and n/a therefore stays a text column and keeps its left alignment, and a table with only a heading row has no number columns at all.

Blank cells need to be neutral. The examples table fills in an empty string when a row has no value for a parameter, so a single missing amount would otherwise turn the whole column back into text. Leaving blanks out of the check, while requiring at least one real number, covers both that case and a column that is empty all the way down.

Step tables do not always begin with a heading; a list of names and values can start with data straight away. For that reason the fraction step treats any cell that looks like a number, the first row included. If the first row holds 10 and the second 9.5, both get the same fraction length and line up properly. Were the first row skipped there too, 10 would end flush right and sit two places off.

What counts as a number should be narrow. I accept an optional sign, plain digits or digits grouped in threes by commas, and an optional fraction after a period. Dates, and versions such as 1.2.3, do not match, so they leave their column alone. I considered taking a comma as a decimal separator as well, but 1,234 is then ambiguous: reading it as a fraction would shift 999 away from the place where it belongs. With the narrow rule 3,14 is simply text, and the column looks as it does today. A placeholder such as <amount> in a step table is text too, since its value is not known at this point.

The option fits better as a settable property than as a constructor argument. GherkinLocalTestCaseContainerParser and GherkinSourceDocumentParser both create the formatter from a keyword parser alone, and that goes on compiling and behaving as before. An extra boolean in the constructor could also trouble any code that resolves the formatter through a container, though I would have to check whether anything does. A parameter on each public method would be worse, because every caller would have to pass it along and step tables and examples could end up disagreeing.

AppendTable and AppendPlainTextTable are static at present, so they cannot read a setting that belongs to the formatter. Both are private, so turning them into instance methods is not visible outside the class. Step tables pass through AppendTable into the same plain-text routine that writes the examples, so one implementation serves both and there is no second layout to keep in step.

Inside the plain-text routine I escape all cells once at the start, into fresh arrays. The present code escapes for measuring and again for writing; adding number detection would make it a third time. Working on a copy matters as well, because the fraction step changes cells in place, and the first row may be a header array that a caller passed in. With the option off, each cell is padded on the right to the same maximum as now, so the text comes out character for character the same, including the example in the comment that prints "| a   | bb |".

One consequence deserves attention when someone switches this on for files that already exist. FeatureFileUpdater asks the formatter for examples text when it updates a feature file, so a table that was written flush left will probably be rewritten in the new layout the next time its block is touched. That is a whitespace change only, and it is another reason for the setting to be off by default. How the updater compares old and new tables still has to be checked before anyone enables it there.

Tests should pin the price example exactly, with the option off and on. Beyond that I want a negative number in a column, a missing parameter value that leaves its column aligned, a column mixing 7 and n/a that stays flush left, a heading row without data, and a step table whose first row is itself a number. One more should pass a header array and confirm that it is unchanged afterwards.

@@ -3,7 +3,8 @@
  * strings and tables, and an examples table for data-driven cases. Parameters are written as
  * <name>, whether they come from parameterized parts or from @name tokens in plain text.
  * ToTraceString puts lists of links and attached files in front of the scenario text. Tables are
- * aligned by padding each column to its widest escaped cell.
+ * aligned by padding each column to its widest escaped cell. With AlignNumericColumns set, columns
+ * of numbers are lined up on the decimal point instead of the left edge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
 {
     public const string Indent = "  ";
     /// <summary>
+    /// A number in a table cell: an optional sign, digits that may be grouped in threes by commas,
+    /// and an optional fraction after a period. A comma is never read as a decimal separator,
+    /// because "1,234" would then be ambiguous.
+    /// </summary>
+    private static readonly Regex NumberRegex = new Regex(@"^[+-]?(?:[0-9]+|[0-9]{1,3}(?:,[0-9]{3})+)(?<fraction>\.[0-9]+)?$");
+    /// <summary>
     /// Supplies the localized heading and examples keywords, and the background keywords when it is
     /// a GherkinKeywordParser.
     /// </summary>
@@ -28,6 +35,14 @@
     {
         _keywordParser = keywordParser;
     }
+
+    /// <summary>
+    /// When true, table columns that hold only numbers below their first row are lined up on the
+    /// decimal point, in step tables and examples tables. Blank cells are ignored when deciding
+    /// whether a column is numeric. All other columns stay left-aligned. The default is false,
+    /// which left-aligns every column.
+    /// </summary>
+    public bool AlignNumericColumns { get; set; }
 
     public string ToTraceString(ArtifactSyncData artifactSyncData)
     {
@@ -128,7 +143,8 @@
     {
         // Without a header, the first row's parameter names are used, so at least one row is
         // required; both callers ensure this. Each row is laid out in header order, and a
-        // parameter the row lacks gives an empty cell.
+        // parameter the row lacks gives an empty cell, which does not stop its column from being
+        // aligned as numeric.
         header ??= paramValues[0].ParameterNames.ToArray();
         AppendKeyword(result, _keywordParser.GetPrimaryLocalTestCaseParametersKeyword());
         result.AppendLine(":");
@@ -194,34 +210,45 @@
         return regex.Replace(text, match => "<" + match.Groups["name"].Value + ">");
     }
 
-    private static void AppendTable(IEnumerable<ParameterizedText[]> table, StringBuilder result, string? indent = null)
+    private void AppendTable(IEnumerable<ParameterizedText[]> table, StringBuilder result, string? indent = null)
     {
         AppendPlainTextTable(table.Select((r => r.Select(ReplaceParameter).ToArray())).ToArray(), result, indent);
     }
 
-    private static void AppendPlainTextTable(string[][] plainTextTable, StringBuilder result, string? indent = null)
+    private void AppendPlainTextTable(string[][] plainTextTable, StringBuilder result, string? indent = null)
     {
         if (plainTextTable.Length == 0 || plainTextTable[0].Length == 0)
         {
             return;
         }
         indent ??= Indent;
+
+        // The escaped cells are a copy, so padding the fractions does not touch the caller's
+        // arrays.
+        var cells = plainTextTable.Select(r => r.Select(EscapeCell).ToArray()).ToArray();
+
+        var numericColumns = Enumerable.Range(0, cells[0].Length).Select(i => AlignNumericColumns && IsNumericColumn(cells, i)).ToArray();
+        for (var i = 0; i < numericColumns.Length; i++)
+        {
+            if (numericColumns[i])
+            {
+                PadFractions(cells, i);
+            }
+        }
 
         // Widths are measured after escaping, per column of the first row. Example: rows
         // ["a","bb"] and ["ccc","d"] give widths [3,2] and print "| a   | bb |" and "| ccc | d
         // |".
-        var maxCellWidths = Enumerable.Range(0, plainTextTable[0].Length).Select(i => plainTextTable.Max(r => EscapeCell(r[i]).Length)).ToArray();
-
-        foreach (var row in plainTextTable)
+        var maxCellWidths = Enumerable.Range(0, cells[0].Length).Select(i => cells.Max(r => r[i].Length)).ToArray();
+
+        foreach (var row in cells)
         {
             result.Append(indent);
             result.Append("|");
             for (var i = 0; i < row.Length; i++)
             {
-                var cell = EscapeCell(row[i]);
                 result.Append(' ');
-                result.Append(cell);
-                result.Append(' ', maxCellWidths[i] - cell.Length);
+                result.Append(numericColumns[i] ? row[i].PadLeft(maxCellWidths[i]) : row[i].PadRight(maxCellWidths[i]));
                 result.Append(" |");
             }
             result.AppendLine();
@@ -233,4 +260,38 @@
     /// carriage returns are removed.
     /// </summary>
     internal static string EscapeCell(string cell) => cell.Replace("|", @"\|").Replace("\n", @"\n").Replace("\r", "");
+
+    /// <summary>
+    /// The first row is taken as the heading and is not checked. Blank cells are skipped, but at
+    /// least one number is required.
+    /// </summary>
+    private static bool IsNumericColumn(string[][] cells, int column)
+    {
+        var values = cells.Skip(1)
+            .Select(row => row[column])
+            .Where(cell => !string.IsNullOrWhiteSpace(cell))
+            .ToArray();
+        return values.Any() && values.All(cell => NumberRegex.IsMatch(cell));
+    }
+
+    /// <summary>
+    /// Adds trailing spaces so that all numbers of the column are equally long after their integer
+    /// part; padding them on the left then lines up the decimal points. Cells that are not numbers
+    /// are left alone.
+    /// </summary>
+    private static void PadFractions(string[][] cells, int column)
+    {
+        // Example: "9.5" and "10" become "9.5" and "10  ". The first row is included, because a
+        // step table may start with data instead of a heading.
+        var matches = cells.Select(row => NumberRegex.Match(row[column])).ToArray();
+        var maxFractionLength = matches.Max(m => m.Groups["fraction"].Length);
+
+        for (var i = 0; i < cells.Length; i++)
+        {
+            if (matches[i].Success)
+            {
+                cells[i][column] += new string(' ', maxFractionLength - matches[i].Groups["fraction"].Length);
+            }
+        }
+    }
 }
